The error list can only be fetched as a whole, and only from the first table in the error XML file. A screen that has one error code and needs its entry must walk the rows itself, and entries in any later table cannot be reached at all.

Let callers ask for the entry of a single code, naming the column that holds the codes. All tables should be searched, ignoring letter case and surrounding spaces. An unknown code gives null; a column that exists nowhere in the file raises an ArgumentException. Fetching the whole list must keep returning the first table.

ReadXMLFile loads the whole XML file into a DataSet and then hands back Tables[0]. Everything else that ReadXml has built is dropped at that point. The class is described as the place where error data is retrieved, yet the only answer it gives is one complete table. Nothing in it answers the question an error display naturally asks: what does the file say about this one code?

The gap has two parts. The first is convenience: a caller has to loop over rows and decide for itself how codes compare, so two callers could easily decide differently. The second is reach: when ReadXml infers more than one table, for instance because errors and warnings use different element names, the later tables never leave ReadXMLFile. A caller cannot work around that with the returned table unless it goes back through the table's DataSet property, which is not something I want callers to depend on.

I add a public GetErrorEntry that takes the file path, the name of the code column and the code, and returns a DataRow. The column name has to come from the caller, because this class has no knowledge of the file's layout and I do not want to bake a guess into it. Returning the row rather than a single text also leaves every other column available, whatever the file calls them. The alternative of filtering with DataTable.Select would mean building a filter expression from the code and column name, with quoting to get right, and it would still work on only one table at a time. A plain loop is simpler and keeps the comparison rule explicit.

Both readers need the same loading step, so it moves to a private LoadErrorFile that creates a fresh DataSet, reads the file and returns it. ReadXMLFile then becomes a single return of Tables[0] from that set. The objDataTable and objDataset fields lose their purpose: they only carry values within one call, and with two readers a shared field would be one more thing each could overwrite. The loader keeps the existing guarantee that values from an earlier file are not reused, since its dataset is a local created on each call.

The finally block goes as well. Today it disposes both the dataset and the very table that is being returned. These are in-memory objects with no file handle held after ReadXml finishes, and the table or row now given out still belongs to that dataset, so disposing them on the way out serves nobody. The data a caller receives from ReadXMLFile is the same first table as before. A file that yields no table still fails on the index, and that exception still passes through the catch to the caller.

Take a file whose root holds an Error element with Code 0a and a Warning element with Code 1F, each with a text child as well. ReadXml infers two tables, Error and Warning. Under the present lines ReadXMLFile returns the Error table with its one row, and 1F is out of reach. With the new lines ReadXMLFile still returns that Error table, while GetErrorEntry with column Code and code 1f skips past the Error rows and returns the Warning row. The code 0A with a space on either side returns the Error row, because both sides are trimmed and compared with OrdinalIgnoreCase.

The two kinds of miss must stay distinct. Code 2B against the same file gives null, since the column exists but no row carries that value. Column Number gives an ArgumentException, because no table has it; returning null there would make a misspelled column look like an unknown error. A table without the column is simply passed over, so a file that mixes error tables with unrelated ones still works. Rows where the code is absent are skipped through IsNull, so an empty search code does not match them by accident. When a code occurs more than once, the first row in table order wins. A null code fails on Trim, and I leave that as a caller mistake.

Existing callers need no adjustment. The error form constructs ErrorBO from the common data object, calls GetErrorCode with a path and keeps the result as a data table; those signatures and the result type do not move. Whether that form should start using the single lookup is a separate decision.

Tests should pin down the two-table file above: the whole-list call returns the first table, a code in the second table is found, case and spaces are ignored, an unknown code gives null and an unknown column throws. A case with a row lacking its code element, placed before the matching row, is worth including too, along with two successive reads of different files to show that neither result leaks into the other.

@@ -4,15 +4,13 @@
 
 namespace LanvoZo
 {
-    //This class is used to retrieve the data from Error XML file into Datatable
+    //This class is used to retrieve the data from Error XML file, as Datatable or as the entry of one code
     public class ErrorBO
     {
         /// <summary>
         /// The shared data object holds the serial port and device address that BuildCommand uses.
         /// </summary>
         private CommonDataBO objCommonDataBO;
-        private DataTable objDataTable;
-        private DataSet objDataset;
 
         //This function is used to Get error list from xml as datatable
         public DataTable GetErrorCode(string FilePath)
@@ -28,31 +26,61 @@
             }
         }
 
+        //This function is used to Get the entry of one error code from xml as datarow
+        //It returns null when the column CodeColumn exists but no entry holds the code
+        public DataRow GetErrorEntry(string FilePath, string CodeColumn, string ErrorCode)
+        {
+            try
+            {
+                string strCode = ErrorCode.Trim();
+                bool blnColumnFound = false;
+                // Every table in the file is searched, not only the first one.
+                foreach (DataTable objDataTable in LoadErrorFile(FilePath).Tables)
+                {
+                    if (!objDataTable.Columns.Contains(CodeColumn))
+                        continue;
+                    blnColumnFound = true;
+                    foreach (DataRow objDataRow in objDataTable.Rows)
+                    {
+                        // Outer spaces and letter case are ignored. A row without a code never matches.
+                        if (!objDataRow.IsNull(CodeColumn) && string.Equals(Convert.ToString(objDataRow[CodeColumn]).Trim(), strCode, StringComparison.OrdinalIgnoreCase))
+                            return objDataRow;
+                    }
+                }
+                // A wrong column name must not look like an unknown error code.
+                if (!blnColumnFound)
+                    throw new ArgumentException("No table in the error file has the column '" + CodeColumn + "'.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //This function is used to read xml file
         public DataTable ReadXMLFile(string FilePath)
         {
             try
             {
-                // These are created fresh on each call, so values from an earlier file are never
-                // reused.
-                objDataTable = new DataTable();//initialize new datatable
-                objDataset = new DataSet();//initialize new dataset
-                objDataset.ReadXml(FilePath);//read xml file
                 // Only the first table in the file is returned. If the file holds no table at all,
                 // this index throws, and the exception goes to the caller.
-                objDataTable = objDataset.Tables[0];//store the data into table
-                return objDataTable;//return datatable
+                return LoadErrorFile(FilePath).Tables[0];//return datatable
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            finally
-            {
-                // This runs on success and on failure alike.
-                objDataset.Dispose();
-                objDataTable.Dispose();
-            }
+        }
+
+        //This function is used to load all tables of the xml file
+        private static DataSet LoadErrorFile(string FilePath)
+        {
+            // The dataset is created fresh on each call, so values from an earlier file are never
+            // reused. It is not disposed here, because its tables and rows go to the caller.
+            DataSet objDataset = new DataSet();//initialize new dataset
+            objDataset.ReadXml(FilePath);//read xml file
+            return objDataset;
         }
 
         private CommonFunctionBO objCommonFunctionBO = new CommonFunctionBO(); //object of CommonFunctionBO class
